A cast moved by either translate action does not reliably end at Target. The constant-speed one carries on for the whole of its final frame, so it stops past the point by an amount that depends on frame rate. The easing one can be asked for a position beyond the end of its curve, and with a Duration of 0 it never places the cast at all on Start. Both should leave the cast exactly on Target when they finish, even if something else has nudged it meanwhile, and a zero-length ease should arrive immediately. Motion before the final frame and the saved format should stay unchanged.

Both actions promise to move a cast to Target over Duration seconds, and neither guarantees the arrival. The constant-speed Tick adds the frame time to the timer and then adds speed * deltaTime to the position, with no regard for how much of that frame falls after Duration. The comment there even concedes that the end point depends on the summed frame times. Since an action finishes once its timer reaches Duration, the frame that finishes it is normally a little too long, and the cast keeps the excess.

An example makes the size of it clear. Take a move from (0,0) to (100,0) with Duration 1, so the velocity is (100,0) per second, and frames of 0.3 s. After three ticks the cast is at about (90,0). The fourth brings the timer to about 1.2 and the position to about (120,0), twenty units too far. With smaller frames the error shrinks but does not go away, and it differs from one machine to the next, which is awkward for a scripted scene where the next action may start from wherever the cast stopped.

The easing action has the same cause in another form. It passes timer / Duration to ParisMath.EaseTo without limiting it, so the same four ticks ask for a fraction of about 1.2. What comes back depends on whether EaseTo clamps its input, which I would have to check; I would rather not have the landing rest on that. The curve is meant for fractions from 0 to 1, and at the end the answer is already known: it is Target.

Duration 0 is the worse case for easing. Start only records startPosition and resets the timer, and the action then counts as finished straight away, so if the player looks for that before ticking, the cast never moves. If a Tick does run, the division is by zero: a frame of 0.1 s gives infinity, and a frame of 0 gives NaN, which could well end up in the position. Placing the cast on Target in Start covers the first situation, and testing the timer before dividing covers the second.

So in both Tick methods I compare the timer with Duration right after advancing it. If it has reached Duration the position becomes Target; otherwise the existing calculation runs as it does now. In the example the constant-speed cast still passes through about (90,0) on the third tick and then lands on (100,0) on the fourth. Earlier frames are computed exactly as before, so the look of the movement only changes at its very end.

I considered shortening the last step of the constant-speed move to the time left instead. That would remove the overshoot, but the sum of many float steps would still only come close to Target, and any outside nudge would remain in the result. Limiting the easing fraction to 1 would be similar: it relies on every EasingType ending exactly on the target, and it does nothing for 0 divided by 0. Assigning Target needs no such assumptions and reads the same in both classes.

The price is that the final frame of a constant-speed move is now absolute rather than relative. If two such moves overlap on one cast, their displacements add up today, whereas the one that finishes will now put the cast on its own Target. I think that is what an action described as moving to Target should do, and the easing action already sets an absolute position on every tick. Still, existing cutscenes that overlap two moves on one cast are worth a look. The overview comment at the top also has to describe the landing.

Tests should tick both actions with a frame length that does not divide Duration evenly and expect exact equality with Target, plus an intermediate position to show the path is intact. A single frame longer than the whole Duration should land there too. For easing, Duration 0 should be on Target after Start alone and still there after a tick of 0. The cutscene tests already build a quadratic ease to (100,0) over one second, which is a handy starting point.

@@ -1,10 +1,11 @@
 /*
  * Two actions that move a cast to Target over Duration seconds. TranslateCutsceneAction computes a
- * constant velocity in Start and adds velocity times frame time on each Tick;
- * EasingTranslationAction records the starting position and, on each Tick, sets the position from
- * ParisMath.EaseTo using the elapsed fraction and the chosen EasingType. Both finish when their
- * own timer reaches Duration, and both save Duration, Target X and Target Y as floats, the easing
- * one adding a type byte.
+ * constant velocity in Start and adds velocity times frame time on each Tick before the last;
+ * EasingTranslationAction records the starting position and, on each Tick before the last, sets the
+ * position from ParisMath.EaseTo using the elapsed fraction and the chosen EasingType. Both finish
+ * when their own timer reaches Duration, and the Tick that gets there places the cast exactly on
+ * Target. With a Duration of 0 the cast is placed on Target in Start. Both save Duration, Target X
+ * and Target Y as floats, the easing one adding a type byte.
  */
 #region Using Statements
 using System;
@@ -73,9 +74,15 @@
         {
             timer += deltaTime;
 
-            // Position is advanced from the stored velocity rather than recomputed from Target, so
-            // where the cast ends depends on the summed frame times.
-            CastInstance.Position += speed * deltaTime;
+            // The last frame usually runs past Duration, so a full step there would overshoot. The
+            // cast is put on Target instead, which also drops any rounding from the summed steps.
+            if (timer >= Duration)
+                CastInstance.Position = Target;
+            else
+            {
+                // Until then the position is advanced from the stored velocity.
+                CastInstance.Position += speed * deltaTime;
+            }
 
             base.Tick(deltaTime);
         }
@@ -142,15 +149,26 @@
             // The start point is fixed here, so the eased path runs from where the cast stood at
             // Start.
             startPosition = cast.Position;
+            // Without a Duration the action is done at once and may never be ticked, so the cast is
+            // placed at Target here.
+            if (Duration <= 0)
+                CastInstance.Position = Target;
             timer = 0;
         }
 
         public override void Tick(float deltaTime)
         {
             timer += deltaTime;
-            // The fraction is timer over Duration: with Duration 2 and 0.5 s elapsed, EaseTo
-            // receives 0.25.
-            CastInstance.Position = ParisMath.EaseTo(startPosition, Target, timer / Duration, EaseType);
+            // At or past Duration the cast belongs on Target. Testing this first keeps the fraction
+            // below 1 and avoids dividing by a Duration of 0.
+            if (timer >= Duration)
+                CastInstance.Position = Target;
+            else
+            {
+                // The fraction is timer over Duration: with Duration 2 and 0.5 s elapsed, EaseTo
+                // receives 0.25.
+                CastInstance.Position = ParisMath.EaseTo(startPosition, Target, timer / Duration, EaseType);
+            }
             base.Tick(deltaTime);
         }
 
